On the Minnesota income check list screen, the Select All and Clear All links always look usable. Clicking Select All when every box is already checked, or Clear All when none is, does nothing and gives no hint why. Each link should be available only when it would change something, both when the screen opens and after every box change, and keyboard focus should stay on the link pair.

The constructor wires a LinkClicked handler to llblSelectAll and llblClearAll, and nothing around that wiring ties the links to the state of the boxes. The Clear All handler walks Controls, picks every control whose name starts with "chk" and ends with "Ind", and sets Checked to false. If those boxes are already unchecked, the assignment changes nothing, yet the link still invites a click. The Select All handler probably runs the same loop with true, so it has the same dead case when everything is checked.

I want the Enabled property of each link to follow the three boxes chkMnKpiCdtInd, chkMnKsCdtInd and chkMnKfCdtInd. Updating the links only inside the two click handlers would miss a user who ticks boxes by hand, so I subscribe one handler to CheckedChanged on all three boxes. That event also fires when the click loop or other code sets Checked to a different value, so the loops can stay as they are. I name the three fields directly instead of repeating the name matching, because the subscriptions have to list them anyway.

CheckedChanged does not fire for a box that keeps its initial value, so a return with nothing saved would never trigger an update. For that reason I also call the update once, right after subscribing. This happens before the try block that follows, which probably loads the saved indicators. Any box set there then raises the event, and the links stay correct even if loading fails after the first box.

Disabling a focused control makes Windows Forms move the focus to the next control in tab order, which after Clear All could be something unrelated. I therefore pass the focus to the opposite link before disabling the focused one. The opposite link is already enabled at that moment, because the boxes change one at a time and any mixed state enables both links. A disabled link also drops out of the tab sequence, which is acceptable because activating it would have had no effect. The constructor keeps its empty parameter list, so the code that creates this screen needs no change.

With all three boxes checked, both links are enabled today and Select All does nothing; under the new lines blnAllChecked is true, so Select All is disabled and Clear All stays enabled. If the user then clicks Clear All, the first unchecked box enables Select All again, and the last one moves the focus to Select All and disables Clear All. With only chkMnKsCdtInd checked, blnAllChecked is false and blnAnyChecked is true, so both links are enabled, as they are now. A test should pin down these three states, the state straight after construction with no box checked, and the focus after a Clear All click.

@@ -60,6 +60,12 @@
 			cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
 			llblSelectAll.LinkClicked += llblSelectAll_LinkClicked;
 			llblClearAll.LinkClicked += llblClearAll_LinkClicked;
+			chkMnKpiCdtInd.CheckedChanged += chkIncomeForm_CheckedChanged;
+			chkMnKsCdtInd.CheckedChanged += chkIncomeForm_CheckedChanged;
+			chkMnKfCdtInd.CheckedChanged += chkIncomeForm_CheckedChanged;
+			// CheckedChanged does not fire for boxes that stay unchecked, so the links are set once
+			// here.
+			UpdateSelectionLinks();
 			cmdHelp.Click += cmdHelp_Click;
 			BraneNo.gstrRegionName = "JALVOTIXRetrive";
 			try
@@ -220,6 +226,29 @@
 					((CheckBox)Controls[i]).Checked = false;
 				}
 			}
+		}
+
+		private void chkIncomeForm_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionLinks();
+		}
+
+		private void UpdateSelectionLinks()
+		{
+			bool blnAllChecked = chkMnKpiCdtInd.Checked && chkMnKsCdtInd.Checked && chkMnKfCdtInd.Checked;
+			bool blnAnyChecked = chkMnKpiCdtInd.Checked || chkMnKsCdtInd.Checked || chkMnKfCdtInd.Checked;
+			// A focused link hands the focus to the other link before it is disabled; otherwise the
+			// focus would jump to the next control in tab order.
+			if (blnAllChecked && llblSelectAll.Focused)
+			{
+				llblClearAll.Focus();
+			}
+			else if (!blnAnyChecked && llblClearAll.Focused)
+			{
+				llblSelectAll.Focus();
+			}
+			llblSelectAll.Enabled = !blnAllChecked;
+			llblClearAll.Enabled = blnAnyChecked;
 		}
 
 		private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
